The illustration in the scrolling capture help dialog sits against the left side of its panel, leaving uneven empty space on the right, and gets cut off when the panel is too narrow. It should always appear whole, undistorted and centered, including at the default size.

The panel derives its only scale factor from its height, `height / 180f`, and every coordinate is multiplied by that, except the few taken straight from `height`. Width plays no part, as the comment above the factor admits: the drawing ends at x = 470 and any further width is blank space on the right. The source window starts at `10f * scale`, so the picture has a small margin on the left and a larger, growing one on the right. The reverse case is worse: when the panel is narrower than the drawing, the factor does not react and the right end falls outside the control.

I want to treat the picture as a fixed 480 by 180 drawing, which gives the 10 to 470 span equal margins, and take the smaller of the two ratios as the scale. A translation on the `Graphics` object then centers it. The alternative is adding an offset to each coordinate, but that touches every shape for no gain, while one transform set before the first fill moves everything together. Stretching width and height separately would distort the shapes, so I keep one factor.

Take a panel of 520 by 180. Today the scale is 1 and the drawing covers x = 10 to 470, leaving 10 pixels on the left and 50 on the right. With the new computation the scale is still 1, the offset is 20, and the drawing covers 30 to 490 with 30 pixels on each side. At 400 by 180 the scale today stays 1, so everything past x = 400 is lost. The new scale is about 0.833, the picture is 150 high and starts 15 pixels down, and its right end lands near 392.

`height` has to mean the height of the picture rather than of the control, otherwise later shapes that use it would probably drift from the rest when width is the limit. It becomes a float, so I need to check that nothing further down expects an integer. I truncate the offsets to whole pixels so that an odd width does not blur straight edges under antialiasing. The comments that describe height-only scaling need correcting too. `CaptureWorkflow` creates the form without arguments, and that stays valid. A test should render the panel at a wide, a default and a narrow size and pin down equal side margins, to within a pixel of rounding, and an uncut right end.

@@ -4,7 +4,7 @@
  * everything out for a 560×420 client area and seeds the check box from the stored first-time
  * settings. When the dialog closes with OK, OnFormClosed writes the check box back to those
  * settings and saves them, but only if the value changed. The nested panel draws the whole picture
- * itself, scaled from its own height.
+ * itself, scaled to fit its own size and centered in it.
  */
 namespace ImageEditor
 {
@@ -146,12 +146,18 @@
             {
                 System.Drawing.Graphics graphics = e.Graphics;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                int height = Height;
-                // All coordinates below are written for a 180-pixel-high panel and multiplied by
-                // this factor. At the form's layout the panel is 180 high, so scale is 1. Width
-                // does not enter the factor, so widening the anchored panel only adds empty space
-                // on the right of the drawing, which ends at x = 470.
-                float scale = height / 180f;
+                // All coordinates below are written for a 480×180 drawing, whose shapes span
+                // x = 10 to 470, and multiplied by one factor. The smaller ratio wins, so the whole
+                // picture fits without distortion. At the form's layout scale is 1.
+                const float designWidth = 480f;
+                const float designHeight = 180f;
+                float scale = System.Math.Min(Width / designWidth, Height / designHeight);
+                float height = designHeight * scale;
+                // Center the drawing in the panel; the positions below are relative to its corner.
+                // Whole-pixel offsets keep straight edges sharp.
+                int offsetX = (int)((Width - designWidth * scale) / 2f);
+                int offsetY = (int)((Height - height) / 2f);
+                graphics.TranslateTransform(offsetX, offsetY);
 
                 // Source window with its scrolled content
                 System.Drawing.RectangleF window = new System.Drawing.RectangleF(10f * scale, 10f * scale, 200f * scale, 160f * scale);
